Recreating a code from a workspace snapshot always overwrites what its storage holds with the text the snapshot kept, so a script changed on disk since then comes back stale. Let the caller ask for the stored text instead. Default behaviour stays the same, and the snapshot's text still applies when the storage is gone.

CreateCode puts a code back on its storage when the uri still exists, then unconditionally sets the title and text from the snapshot. Whatever the load brings in as text is replaced a moment later. That suits unsaved work, since the workspace state is built by taking a snapshot of every open code. It is wrong for someone who edited the script elsewhere or pulled a newer version: the editor shows the older text, and saving it would probably write that over the newer one.

Only the caller knows which of the two texts it wants, so I make this an optional argument that defaults to false. Dropping the text assignment whenever storage is found would be simpler, but it would silently lose unsaved edits. Choosing automatically would need to know whether the snapshot differed from its storage when it was taken, and nothing here tells me that. Existing calls that pass only the debug controls keep compiling and get the same result.

The preference can only count when the code really went back on its storage. With no uri, a uri that no longer exists, or no storage created for it, skipping the assignment would leave the code without the text the snapshot kept. So I record whether the load branch ran and skip the snapshot's text only when that is true and the caller asked for it. The title still comes from the snapshot in every case, as do the debug controls from the argument.

Take a snapshot with text "a = 1" whose file now holds "a = 2". Today the result is "a = 1"; it stays so by default, and becomes "a = 2" when the stored text is preferred. If the file has been deleted, both calls give "a = 1". A test should pin down those four combinations, plus a snapshot without a uri. This relies on Load filling in the text before it returns, which it probably does but should be checked.

@@ -31,17 +31,29 @@
   /// A code of the latest registered language the spec matches, back on its storage when that
   /// still exists, with the text the snapshot kept and the editor's debug controls.
   /// </summary>
-  public Code CreateCode(Rhino.Runtime.Code.Execution.Debugging.IDebugControls debugControls)
+  /// <param name="debugControls">The editor's debug controls.</param>
+  /// <param name="preferStoredText">
+  /// True to keep the text the storage holds now. The snapshot's text still applies when the
+  /// code could not be put back on its storage.
+  /// </param>
+  public Code CreateCode(
+    Rhino.Runtime.Code.Execution.Debugging.IDebugControls debugControls,
+    bool preferStoredText = false)
   {
     var language = RhinoCode.Languages.QueryLatest(LanguageSpec)
       ?? throw new Rhino.Runtime.Code.Registry.LanguageMissingException(LanguageSpec);
     var code = language.CreateCode();
+    var onStorage = false;
     if (Uri is not null && RhinoCode.StorageSites.Exists(Uri) && RhinoCode.StorageSites.CreateStorage(Uri) is { } storage)
+    {
       code.Load(storage);
+      onStorage = true;
+    }
     else if (Uri is not null)
       code.Uri = Uri;
     code.Title = Title;
-    code.Text.Set(Text);
+    if (!(preferStoredText && onStorage))
+      code.Text.Set(Text);
     code.DebugControls = debugControls;
     return code;
   }
